Once the torque-mode view is initialised, its motor mode can only be changed by initialising everything again, which also sets up the parameter monitor afresh. Callers should be able to switch an initialised view to another motor mode without disturbing the monitor. Initialising must keep its present outcome.

Initialize currently does two unrelated jobs in one go. It binds the view to a device by setting the monitor's Offset and calling the monitor's Initialize, and it stores the motor mode and calls SetMotorModeSpecificControls to choose the layout. Because the mode arrives only as an argument there, a caller whose motor mode changes has to hand over the device and offset again, although neither has changed.

I want a public ChangeMotorMode that stores the mode and applies the layout, with Initialize going through it too. That keeps the rule that the field is set before the layout is chosen in a single place. A settable property would also work, but a public property on a user control can be picked up by the forms designer, and a method sits more naturally next to Initialize. I also considered skipping the work when the mode is unchanged. However, the field starts at 0, so a first call with 0 would then never apply a layout.

Take a view set up with offset 0 and mode 1 that should move to mode 2. Today that means Initialize(device, 0, 2), which assigns Offset again and initialises the monitor a second time. With the new method, ChangeMotorMode(2) sets motorMode to 2 and selects the layout for values other than 1, while the monitor is not called at all. Calling Initialize(device, 0, 2) directly still ends with the same device, offset, mode and layout. The one shift is that the mode is stored after the monitor is initialised instead of before, which would matter only if the monitor's Initialize threw or called back into the view.

A call made before Initialize merely arranges the controls, and Initialize then applies its own mode. Tooltips are not refreshed on a switch, since that call takes the device and offset but no mode; whether it skips hidden controls still has to be checked. A test should switch from 1 to 2 and back, and confirm that the layout follows and Offset stays put. The settings base control creates this view with the parameterless constructor, and that keeps working.

@@ -57,14 +57,11 @@
         public void Initialize(IDevice actualDevice, int offset, int motorControlMode)
         {
             this.device = actualDevice;
-            this.motorMode = motorControlMode;
             // The monitor holds the only copy of the offset; the tooltip call below and every
             // click handler read it back from the monitor.
             this.parameterMonitorControl.Offset = offset;
             this.parameterMonitorControl.Initialize(actualDevice);
-            // Must follow the assignment of motorMode above, because the layout is chosen from
-            // that field.
-            this.SetMotorModeSpecificControls();
+            this.ChangeMotorMode(motorControlMode);
             ControllerSettingsManager.ChangeToolTipsOnlineControls(this, this.device, this.parameterMonitorControl.Offset);
 
             // These resource strings replace the fixed English captions set in the designer. Both
@@ -75,6 +72,19 @@
             this.symbolControl14.SymbolName = Properties.Resources.MdTorqueLimitation;
             this.symbolControl15.SymbolName = Properties.Resources.MdFieldOrientedControl;
             this.symbolControl1.SymbolName = Properties.Resources.MdFieldOrientedControl;
+        }
+
+        /// <summary>
+        /// Switches the view to another motor mode. The device, the offset and the parameter
+        /// monitor are left as they are.
+        /// </summary>
+        /// <param name="motorControlMode">The mode of the motor control. The value 1 selects the
+        /// layout for FieldOrientedControlSM, any other value the one for FieldOrientedControlAsm.</param>
+        public void ChangeMotorMode(int motorControlMode)
+        {
+            // The field must be set first, because the layout is chosen from it.
+            this.motorMode = motorControlMode;
+            this.SetMotorModeSpecificControls();
         }
 
         /// <summary>
